The default product-code layout in Bas_CodeRule is hard to change safely. Each of the eleven fields carries a hand-typed start position that only repeats the sum of the lengths before it, so widening one field means retyping every later start, and a missed one makes two fields silently overlap. Each field is also a run of thirteen unlabelled strings, in an order that differs from the comment above them. We want the layout stated once, readable field by field, with positions that cannot disagree with lengths. The table callers receive today must stay exactly the same.

Bas_CodeRule fills a shared DataTable with eleven default rows that describe the product code: what each field is called, where it starts, how long it is, what its default is and which common code feeds it. The rows come from eleven consecutive calls to Bas_Code_RuleMake, each passing the table and then thirteen string literals. That works, and the values are consistent today, but the layout is written in a way that invites mistakes the next time somebody touches it.

The main cause is that DT_START is stored as an independent fact when it is not one. The starts are 1, 2, 4, 5, 6, 11, 13, 15, 16, 17 and 19, and the lengths are 1, 2, 1, 1, 5, 2, 2, 1, 1, 2 and 1. Every start is one plus the sum of the lengths before it, and the comment beside the second call says as much: the fields chain with no gaps and a full code is 19 characters. The rule lives in a comment, while the code repeats its results by hand.

A concrete case shows the cost. Suppose 단면적 has to grow from five characters to six. Under the present lines I change its "5" to "6", and the field then covers positions 6 to 11. But 선심수 still says "11", so both fields claim position 11. To get it right I must also retype the starts of codes 40, 45, 50, 55, 60 and 65. If I forget one, nothing complains: the values are plain strings, and the table is built just as happily.

The second cause is readability. With thirteen strings in a row, it takes counting to tell whether a given literal is the default value, the common code or the column name. It is worse than that, because the heading comment lists POSITION before COMM_CODE, while the method takes COMM_CODE first. There is already a separate comment warning about the mismatch. Swapping two such arguments would compile without a murmur, since both are strings.

I want the layout to be a list of named fields, and the start to be worked out while the rows are built. So I add a small nested class, BasCodeField, with one member per thing a field can say, and a static array, arrBasCodeField, that holds the eleven entries in code order. Bas_CodeRule walks the array with a running iStart that begins at 1 and grows by each field's iDtLen after the row is added. The class deliberately has no start member, so nobody can type a start that contradicts the lengths.

Taking the same case again under the new lines, setting iDtLen to 6 for code 30 is the whole change. Its row still starts at 6, and iStart moves to 12, so 선심수 gets "12", SEQ gets "14", and the remaining four get "16", "17", "18" and "20". With the lengths as they stand now, the loop yields "1", "2", "4", "5", "6", "11", "13", "15", "16", "17" and "19", which are exactly the literals in use.

I considered a smaller step: keep the eleven calls and only replace the start literal with a counter. That would cure the overlap, but each call would then need its length both as an argument and as an increment, which brings back the duplication in another form. It would also leave the long runs of anonymous strings. Named arguments on the existing calls would help with reading but do nothing for the starts. A list plus one loop settles both, and leaves a single place where argument order matters.

I keep Bas_Code_RuleMake as it is, signature included. The class is partial, so another part of it could probably reach this method even though it is private, and there is no gain in disturbing it. The loop is then the only caller that has to respect the order of COMM_CODE and POSITION, and I keep a short note about that right there. I also add a line to its summary saying that sDT_START is written as given, so a reader knows the arithmetic belongs to Bas_CodeRule.

POSITION looks as if it could be counted as well, but it cannot. The values run 1, 2, 3, 4, 5 and then 7, up to 12, skipping 6. I do not know from these lines whether the gap is intended, and numbering the rows automatically would shift six of them. So sPosition remains an explicit value in each entry, and the summary on the list mentions the jump so that nobody tidies it up by accident.

Several columns have a common value. ACCEPT_ZERO is "N" and USE_YN is "Y" in all eleven rows, and the default value, common code and column name are often an empty string. I give those members initial values in the class, so an entry states only what differs from the usual. It matters that the initial text is an empty string and not null, because the table receives empty strings today and a null would be a different cell value for anything that reads it. The series name 제품 is the same throughout and describes the whole list, so the loop passes it.

The dialog that builds cable codes takes its rule table straight from Bas_CodeRule, so the contents have to match in every cell. That includes the type of value: lengths become integers in the list, but they are turned back into text with ToString before they reach Bas_Code_RuleMake, as is the start. These are small positive integers, so the text is the same plain digits as before, with no separators or padding. Row order also stays, because the array is in the same order as the calls.

The refill behaviour needs some thought because the table is shared. The summary promises that defaults come back when the row count is zero. Since iStart is a local variable set to 1 on each fill, a second fill after a caller clears the rows starts counting afresh and gives the same result as the first. Had I kept the counter in a static field, the second fill would have continued from 20. The list itself is only read, never altered, by the loop.

One weakness remains: an entry that leaves out iDtLen would get length zero, and the following field would share its start. I could throw on that, but it would be a new failure path for a list that is fixed in the source, and the gap is easy to spot in an entry with named members. A test is the better guard here. For the same reason I do not reject a field with USE_YN other than "Y"; such a field would still take up its characters, which seems the sensible reading, but no present row raises the question.

A test should pin the complete table: eleven rows, all cells compared with the literal values used now, including the "5" to "7" step in POSITION and the "01" default for SEQ. A second one should walk the rows and check that each DT_START equals the previous start plus the previous length, that every length is above zero, and that the last field ends at 19. A third should clear the rows, call Bas_CodeRule again and expect the same table, which protects the local counter.

The comments need to follow the code. The description at the top should mention the field list and the computed starts, the summary of Bas_CodeRule should point to the list as the place to change a field, and the DT_START column note should say that it is the sum of the earlier lengths plus one. The old heading comment with the wrong argument order goes away along with the calls it described, as does the hand-written list of covered positions, which would turn false the first time a length changed.

@@ -1,9 +1,11 @@
 /*
- * Keeps process-wide static data in one place: a code-rule table, a one-entry tape name list,
- * several lookup dictionaries, two enums, and public server, admin and member-type settings.
+ * Keeps process-wide static data in one place: a code-rule table and the list of fields it is
+ * filled from, a one-entry tape name list, several lookup dictionaries, two enums, and public
+ * server, admin and member-type settings.
  * Bas_CodeRule is the only method that fills anything here. It adds columns to a single shared
- * DataTable on first use and appends eleven default rows through Bas_Code_RuleMake whenever the
- * table has no rows. Because every caller gets the same table instance, a change made by one
+ * DataTable on first use and appends one default row per entry of arrBasCodeField through
+ * Bas_Code_RuleMake whenever the table has no rows. The start position of each field is worked
+ * out from the lengths before it. Because every caller gets the same table instance, a change made by one
  * caller is seen by all later callers.
  */
 using System.Collections.Generic;
@@ -15,13 +17,98 @@
     {
         #region FrmDB_BasCodeRule
         /// <summary>
+        /// One field of the product code. Members with an initial value hold what most fields
+        /// share, so an entry states only what differs. There is no start position here on purpose:
+        /// Bas_CodeRule works it out from the lengths.
+        /// </summary>
+        class BasCodeField
+        {
+            public string sCode;
+            public string sName;
+            // 숫자, 문자
+            public string sDtType;
+            // Number of characters the field takes in the code.
+            public int iDtLen;
+            public string sDefault = "";
+            public string sAcceptZero = "N";
+            public string sEssCd;
+            public string sCommCode = "";
+            public string sPosition;
+            public string sColumnId = "";
+            public string sUseYn = "Y";
+        }
+
+        /// <summary>
+        /// The default fields in the order they stand in the code. sPosition is stated and not
+        /// counted, because it goes from 5 to 7.
+        /// </summary>
+        static readonly BasCodeField[] arrBasCodeField = new BasCodeField[]
+        {
+            new BasCodeField
+            {
+                sCode = "10", sName = "구분", sDtType = "문자", iDtLen = 1,
+                sEssCd = "U", sCommCode = "ZB900", sPosition = "1",
+            },
+            new BasCodeField
+            {
+                sCode = "15", sName = "품명", sDtType = "문자", iDtLen = 2,
+                sEssCd = "U", sCommCode = "ZB901", sPosition = "2", sColumnId = "ITEM_NAME",
+            },
+            new BasCodeField
+            {
+                sCode = "20", sName = "분류", sDtType = "문자", iDtLen = 1,
+                sEssCd = "U", sCommCode = "ZB902", sPosition = "3",
+            },
+            new BasCodeField
+            {
+                sCode = "25", sName = "구분선", sDtType = "문자", iDtLen = 1,
+                sDefault = "-", sEssCd = "S", sPosition = "4",
+            },
+            new BasCodeField
+            {
+                sCode = "30", sName = "단면적", sDtType = "숫자", iDtLen = 5,
+                sEssCd = "U", sPosition = "5", sColumnId = "SPEC_SQUARE_J00",
+            },
+            new BasCodeField
+            {
+                sCode = "40", sName = "선심수", sDtType = "숫자", iDtLen = 2,
+                sEssCd = "U", sPosition = "7", sColumnId = "SPEC_LINEQTY_J00",
+            },
+            new BasCodeField
+            {
+                sCode = "45", sName = "SEQ", sDtType = "숫자", iDtLen = 2,
+                sDefault = "01", sEssCd = "S", sPosition = "8",
+            },
+            new BasCodeField
+            {
+                sCode = "50", sName = "구분선", sDtType = "문자", iDtLen = 1,
+                sDefault = "-", sEssCd = "S", sPosition = "9",
+            },
+            new BasCodeField
+            {
+                sCode = "55", sName = "제상품", sDtType = "문자", iDtLen = 1,
+                sEssCd = "U", sCommCode = "ZB904", sPosition = "10", sColumnId = "ITEM_ACCOUNT",
+            },
+            new BasCodeField
+            {
+                sCode = "60", sName = "색상", sDtType = "문자", iDtLen = 2,
+                sEssCd = "U", sCommCode = "ZB006", sPosition = "11", sColumnId = "ITEM_COLOR_J00",
+            },
+            new BasCodeField
+            {
+                sCode = "65", sName = "포장", sDtType = "문자", iDtLen = 1,
+                sEssCd = "U", sCommCode = "ZB008", sPosition = "12", sColumnId = "COVER_TYPE_J00",
+            },
+        };
+
+        /// <summary>
         /// Shared by every caller of Bas_CodeRule and never replaced. If a caller clears its rows,
         /// the next call adds the defaults again.
         /// </summary>
         static DataTable dtBasCodeRule = new DataTable();
         /// <summary>
         /// Refills only when the row count is zero, so rows a caller adds are kept and the defaults
-        /// are not added twice.
+        /// are not added twice. To change a default field, change its entry in arrBasCodeField.
         /// </summary>
         public static DataTable Bas_CodeRule()
         {
@@ -43,7 +130,7 @@
                     dtBasCodeRule.Columns.Add("NAME");
                     // 표시할 문자의 F_TYPE_NAME 예 : 숫자, 문자
                     dtBasCodeRule.Columns.Add("DT_TYPE");
-                    //DT_START
+                    //DT_START 앞 항목들의 DT_LEN 합 + 1
                     dtBasCodeRule.Columns.Add("DT_START");
                     //DT_LEN 
                     dtBasCodeRule.Columns.Add("DT_LEN");
@@ -65,36 +152,17 @@
                     dtBasCodeRule.Columns.Add("USE_YN");
                 }
 
-                //계열, 코드, 항목명, CODE_TYPE, CODE_START, CODE_LEN, DEFAULT_VALUE, ACCEPT_ZERO, ESS_CD, POSITION, COMM_CODE, COLUMN_ID, USE_YN
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "10", "구분", "문자", "1", "1",
-                    "", "N", "U", "ZB900", "1", "", "Y");
-                // DT_START and DT_LEN chain the fields with no gaps. The first field covers
-                // position 1, this one covers 2–3, and the next starts at 4. Later fields cover
-                // 6–10, 11–12, 13–14, 15, 16, 17–18 and finally 19, so a full code is 19
-                // characters.
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "15", "품명", "문자", "2", "2",
-                    "", "N", "U", "ZB901", "2", "ITEM_NAME", "Y");
-                // The argument after ESS_CD goes to COMM_CODE and the one after that goes to
-                // POSITION, following the method's parameter order rather than the order in the
-                // header comment.
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "20", "분류", "문자", "4", "1",
-                    "", "N", "U", "ZB902", "3", "", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "25", "구분선", "문자", "5", "1",
-                    "-", "N", "S", "", "4", "", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "30", "단면적", "숫자", "6", "5",
-                    "", "N", "U", "", "5", "SPEC_SQUARE_J00", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "40", "선심수", "숫자", "11", "2",
-                    "", "N", "U", "", "7", "SPEC_LINEQTY_J00", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "45", "SEQ", "숫자", "13", "2",
-                    "01", "N", "S", "", "8", "", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "50", "구분선", "문자", "15", "1",
-                    "-", "N", "S", "", "9", "", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "55", "제상품", "문자", "16", "1",
-                    "", "N", "U", "ZB904", "10", "ITEM_ACCOUNT", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "60", "색상", "문자", "17", "2",
-                    "", "N", "U", "ZB006", "11", "ITEM_COLOR_J00", "Y");
-                Bas_Code_RuleMake(dtBasCodeRule, "제품", "65", "포장", "문자", "19", "1",
-                    "", "N", "U", "ZB008", "12", "COVER_TYPE_J00", "Y");
+                // Each field starts right after the one before it, so the fields chain with no
+                // gaps. iStart is local, so a refill counts from 1 again.
+                int iStart = 1;
+                foreach (BasCodeField field in arrBasCodeField)
+                {
+                    // COMM_CODE is passed before POSITION, following the method's parameter order.
+                    Bas_Code_RuleMake(dtBasCodeRule, "제품", field.sCode, field.sName, field.sDtType,
+                        iStart.ToString(), field.iDtLen.ToString(), field.sDefault, field.sAcceptZero,
+                        field.sEssCd, field.sCommCode, field.sPosition, field.sColumnId, field.sUseYn);
+                    iStart += field.iDtLen;
+                }
 
 
             }
@@ -104,7 +172,8 @@
 
         /// <summary>
         /// Appends one row to dtRule, which must already have all fourteen columns. POPUP_ID is
-        /// always set to an empty string, whatever the caller passes.
+        /// always set to an empty string, whatever the caller passes. sDT_START is written as
+        /// given; Bas_CodeRule works it out from the field lengths.
         /// </summary>
         static void Bas_Code_RuleMake(DataTable dtRule, string sITEM_ACCOUNT, string sCODE
         , string sNAME, string sDT_TYPE, string sDT_START, string sDT_LEN, string sDEFAULT_VALUE
